A stage's force open time is only available as raw text, so any code that wants to know whether that moment has come must parse the date itself, and a stage with an empty or malformed time makes that parse throw. The stage record should offer the time as a real date and answer whether it has passed at a given moment. The existing text and flag must stay as they are.

The record exposes two things about force opening: CanForceOpenTime, which hands back the stored string untouched, and CanForceOpenFlg, a bool. Nothing turns the string into something comparable with a clock. The quest manager does it itself, calling System.DateTime.Parse on CanForceOpenTime and testing whether the difference from the current time is more than zero seconds. Every further place that needs the answer has to repeat that parse and choose the same comparison. The class already interprets some of its raw values, as its header says of the intro flags and the background string, so the reading of this date belongs here too.

I want two small members next to the existing getters. ForceOpenDateTime gives the date as a nullable System.DateTime, and IsForceOpenTimePassed takes a moment and says whether it lies after that date. I pass the moment in instead of reading System.DateTime.Now inside, because a caller may prefer a server-adjusted clock, and a fixed moment makes the method testable. Changing CanForceOpenTime itself to a date would break the caller that parses it as a string, so that getter keeps its type and value.

The reading has to agree with what the quest manager gets today. The plain TryParse overload uses the current culture and the same default styles as Parse, so any text that Parse accepts yields the same date. The comparison is strict, matching the more-than-zero test. Take a stored "2024-05-01 12:00:00". Today the record returns only that text; with the new members it also returns that date. Asked about 12:00:00 on that day, the method says false, and asked about 12:00:01 it says true.

The interesting case is a time that is not a date. For an empty string, CanForceOpenTime returns the empty string, and a caller that feeds it to System.DateTime.Parse gets a FormatException. With the new members, ForceOpenDateTime is null and IsForceOpenTimePassed is false for every moment. Null keeps "no date" distinct from a real one, which a fallback such as DateTime.MinValue would blur: that value would count as passed at practically any time. A null string goes the same way, since TryParse returns false for it.

I keep the flag out of the method. CanForceOpenFlg is a separate setting, and whether a passed time allows or ends force opening is the caller's rule, so folding them together would bake in a guess; the comment says the flag is not considered. The header's list of derived values should mention the date as well. Tests should pin the equal moment, one second either side of it, an empty string and a non-date such as "abc", and check that CanForceOpenTime still returns its text. Moving the quest manager over to the new method can follow separately.

@@ -2,7 +2,8 @@
  * Read-only record of one world stage's master settings, built only through makeInstance from a
  * WorldStageTable row, since the constructor is private. It also holds the enums that classify
  * stages, multiplay types and ranking state. A few getters derive values: the intro flags turn any
- * non-zero number into true, Background_param_Array parses the background string, and makeInstance
+ * non-zero number into true, Background_param_Array parses the background string,
+ * ForceOpenDateTime reads the force open time as a date, and makeInstance
  * turns the comma-separated sub-boss IDs into a list.
  */
 using UnityEngine;
@@ -248,6 +249,33 @@
 	public RANKING_STATUS RankingStatus { get { return rankingStatus; } }
 	public string CanForceOpenTime { get { return canForceOpenTime; } }
 	public bool CanForceOpenFlg { get { return canForceOpenFlg; } }
+
+	/// <summary>
+	/// CanForceOpenTime as a date, read in the current culture just as System.DateTime.Parse reads
+	/// it. Null when the text is not a date, for example an empty string.
+	/// </summary>
+	public System.DateTime? ForceOpenDateTime { get
+		{
+			System.DateTime _dateTime;
+			if (System.DateTime.TryParse(canForceOpenTime, out _dateTime))
+			{
+				return _dateTime;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when now is later than the force open time; the exact moment itself does not count.
+	/// Always false for a stage without a readable time. CanForceOpenFlg is not considered here.
+	/// </summary>
+	public bool IsForceOpenTimePassed( System.DateTime now )
+	{
+		System.DateTime? openTime = ForceOpenDateTime;
+
+		return openTime.HasValue && now > openTime.Value;
+	}
 
 
 	public static WorldStageMasterData makeInstance( WorldStageTable.WorldStageData data )
